In the project controller, MoveToCurrentScope builds the same empty result with a status code by hand at every exit: five times, three of them for a 400. The check on the incoming oid is split into two blocks with identical bodies, and the 200 sits far from the branches that earn it. That makes it hard to see which outcome gives which code. Simplify the action so the response is built once and each outcome plainly states its status. The action's route, checks, their order and every returned code must stay as they are.

MoveToCurrentScope has five ways out, and each one spells out new EmptyResult().WithHttpStatusCode(...) in full. Only the HttpStatusCode value differs: BadRequest for an empty string, BadRequest for an oid that does not parse, NotFound when the lookup returns null, BadRequest for a type that is neither handled branch, and OK at the end. The action is doing two jobs at once, deciding what happened and wrapping that decision for MVC, and the second job is repeated at every step of the first.

Two smaller things make it harder to follow. The first two guards have the same body and differ only in their condition, and the oid local exists solely to be compared with null; the comment above the lookup says as much. Then the work item branches fall through to a shared OK after the if chain, while the unsupported case returns from inside the else. A reader has to trace past the failure to learn that the epic and primary branches succeed.

I want the decision to be a plain HttpStatusCode and the wrapping to happen once. The public action keeps its name, its string parameter and its ActionResult return type, and shrinks to a single line that wraps whatever code a private method, MoveToPrimaryScope, returns. Being private, that method does not become an action of its own, so nothing new is reachable by request. WithHttpStatusCode is still called on a new EmptyResult exactly as today, just in one place.

The smaller alternative is a helper that takes a status code and returns the wrapped result, called from each exit. It would shorten the lines but leave five calls to it and the wrapping still mixed into the logic. Assigning a status variable through nested branches and returning at the end would also work, but it would lose the early returns that keep the guards flat. Returning the bare code from a separate method keeps those guards and leaves nothing to repeat.

The two oid guards can become one condition joined with ||, provided the empty check stays on the left. Short-circuiting then means ToOid is still never called on a null or empty string, which matters because I do not want to depend on how it treats such input. For the work item branches, I let each one return OK itself and turn the else-if into a separate if. That is safe because the epic branch now returns before the primary check is reached, so an asset matching both is still handled only as an epic. Whatever matches neither reaches the final BadRequest.

Taking some inputs through: an empty assetOid gives 400 today from the first block, and gives 400 afterwards from the left half of the joined condition. A non-empty string for which ToOid yields null gives 400 today from the second block, and 400 afterwards from the right half. A primary work item that is not an epic has AssignToProject and Save called and drops to the trailing OK today; afterwards the same two calls run and the 200 is returned directly beneath them. An asset that is neither goes through the else to 400 now, and reaches the closing return with 400 then.

Failures by exception do not change in kind. If Save or the service call throws, no status code is produced by either shape and the exception leaves the action. The comment listing the order of the checks has to be reworded, since the first two conditions share a block and success is no longer the last line. The remark that the lookup uses the original string remains true and can stay where it is.

A test should pin the mapping from outcome to code: 400 for null, empty and unparseable input, 404 for an unknown asset, 200 for an epic and for a primary work item, 400 for anything else. The most useful extra case is an asset that is both epic and primary, asserting that the service operation runs and Save does not, because that is one behaviour the restructured branches could break if a return were forgotten.

@@ -180,21 +180,23 @@
 
         [HttpPost]
         public ActionResult MoveToCurrentScope(string assetOid) {
-            // Checks run in this order: empty input gives 400, an unparseable oid 400, an unknown
-            // asset 404, an unsupported type 400, and success 200.
-            if (string.IsNullOrEmpty(assetOid)) {
-                return new EmptyResult().WithHttpStatusCode(HttpStatusCode.BadRequest);
-            }
-
-            var oid = assetOid.ToOid();
-            if (oid == null) {
-                return new EmptyResult().WithHttpStatusCode(HttpStatusCode.BadRequest);
+            return new EmptyResult().WithHttpStatusCode(MoveToPrimaryScope(assetOid));
+        }
+
+        /// <summary>
+        /// Moves the asset into the current primary scope and returns the status code to answer with.
+        /// </summary>
+        private HttpStatusCode MoveToPrimaryScope(string assetOid) {
+            // Checks run in this order: an empty or unparseable oid gives 400, an unknown asset
+            // 404, an epic or primary work item 200, and any other type 400.
+            if (string.IsNullOrEmpty(assetOid) || assetOid.ToOid() == null) {
+                return HttpStatusCode.BadRequest;
             }
 
             // The parsed oid serves only as a check; the lookup uses the original string.
             var workItemDto = Database.FindById<WorkItemDto>(assetOid);
             if (workItemDto == null) {
-                return new EmptyResult().WithHttpStatusCode(HttpStatusCode.NotFound);
+                return HttpStatusCode.NotFound;
             }
 
             // Epic is tested first, so an asset matching both checks goes through the service
@@ -207,16 +209,18 @@
                                   workItemDto.OidToken.ToOid(),
                                   parameters,
                                   "drag-n-drop assignment");
-            } else if (workItemDto.IsPrimaryWorkItem) {
+                return HttpStatusCode.OK;
+            }
+
+            if (workItemDto.IsPrimaryWorkItem) {
                 // A primary work item just gets its Scope set to the current primary scope token
                 // and is saved directly.
                 workItemDto.AssignToProject(_ctx.PrimaryScopeContextToken);
                 workItemDto.Save();
-            } else {
-                return new EmptyResult().WithHttpStatusCode(HttpStatusCode.BadRequest);
-            }
-
-            return new EmptyResult().WithHttpStatusCode(HttpStatusCode.OK);
+                return HttpStatusCode.OK;
+            }
+
+            return HttpStatusCode.BadRequest;
         }
     }
 }
